The driver editor reads its data again every time WPF raises Loaded, not just when it is first shown. Switching tabs away and back can therefore reload the driver list under a driver that is still being edited. The data should load once, on first showing, and stay in place on later returns. A first load that throws should be tried again next time. Hosts that want fresh data should be able to call a public ReloadData().

OnLoaded sets up the database path, loads the system electric variable list and starts loading the driver list, with no condition in front of any of it. That treats Loaded as if it happened once per control. WPF makes no such promise: the event comes again whenever the control goes back into the visual tree, which is what a TabControl does when its selected tab changes, and a system theme change can cause it too.

For most controls a repeat is only wasted work, but the class summary describes an editor that holds a driver list and the tree of the driver being edited. Loading the list again under that tree is probably where the harm lies: a selection could be lost, or the list could stop matching what is being edited. What the view model does with a second load still has to be checked, but the code-behind has no reason to ask for one merely because the user looked at another tab.

Take a user who opens the editor, moves to another tab and comes back. Loaded is raised twice, so today the three calls run twice, six calls in all. With a flag that remembers a completed load, the first event makes the three calls in the same order as now, and the second returns at once, so three calls in all. A control that is shown only once behaves exactly as it does today.

I considered clearing the flag on Unloaded, so that only back-to-back Loaded events would be ignored. That would miss the case that matters, because a tab change raises Unloaded before the next Loaded and the reload would happen anyway. Moving the calls into the constructor would also give a single load, but it would start database work before the control is shown, which changes the timing for anyone who merely creates it. Keeping the work on Loaded and guarding it is the smaller step.

The flag has to be set after the three calls, not before them. If SetupDbPath throws on the first showing, the flag stays false and the next Loaded tries again, as it would now. A failure inside the asynchronous part of LoadDriverListItemsAsync is different: the call has probably returned by then, so the load counts as done. That is one reason to offer ReloadData publicly. The other is that a host may have relied on re-showing the editor to pick up drivers or variables changed elsewhere; it loses that refresh and needs an explicit way to ask for it. Whether any host does so still has to be checked.

A test should raise Loaded twice and expect one load, then call ReloadData and expect a second. It should also call ReloadData before the first Loaded and expect that event to load nothing more, since both routes share the flag. Finally, it should make the path setup throw once and confirm that the following Loaded runs the load again. The class summary should state the new rule, because the handler's name alone suggests a load on every event.

@@ -9,9 +9,15 @@
     /// The driver editor: the driver list, the tree of the driver being edited with the panel of
     /// the selected element, and the driver test. Each panel's view model is handed to the
     /// editor's view model, which links it back.
+    /// The data is loaded when the editor is first shown. WPF raises Loaded again whenever the
+    /// control returns to the visual tree, for example on a tab change; nothing is loaded then,
+    /// so the driver being edited is left alone. <see cref="ReloadData"/> reads the data again.
     /// </summary>
     public partial class UcModbusDriverEditor : UserControl
     {
+        // Set once a load has gone through, so that a load that throws is tried again.
+        private bool _isDataLoaded;
+
         public UcModbusDriverEditor()
         {
             InitializeComponent();
@@ -41,11 +47,28 @@
 
         public UcModbusDriverEditorViewModel ViewModel => grdMain.DataContext as UcModbusDriverEditorViewModel;
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the electric variables and the driver list again. For a host that knows the
+        /// data has changed: showing the editor again does not refresh it.
+        /// </summary>
+        public void ReloadData()
         {
             ViewModel.SetupDbPath();
             ViewModel.LoadSystemElectricVariableList();
             ViewModel.LoadDriverListItemsAsync();
+
+            _isDataLoaded = true;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is not a one-time event: only the first showing loads the data.
+            if (_isDataLoaded)
+            {
+                return;
+            }
+
+            ReloadData();
         }
     }
 }
